In UpdateMsg, the cases for GameS2W, RT1, RT2, RT3 and GameS2W2 each spell out the blocker handling twice, once for closed betting and once for open, with the same null check around two calls that differ only in true or false. The rule that the blocker covers the table exactly while betting is closed is hard to see, and one half can drift from the other. Please have each of these five cases state that rule once. Status texts, sounds, blinks, their order and the instruction panel must behave exactly as they do now.

UpdateMsg receives one boolean, betsOpen, and for these five tables the blocker follows it directly: the blocker is active when betting is closed and inactive when betting is open. The present lines do not say that in one place. Each case has an if on !betsOpen and an else, and both halves check BtnBlocker against null and then call SetActive, with true in the first half and false in the second.

The cause is that the branch mixes two different things. One is the state of the blocker, which has a value for both inputs. The other is the work that belongs only to opening, such as the Blink on GameS2W or the PLAY_PLEASE sound on RT2. On RT1 and RT3 there is no opening work in the branch at all, so the whole if and else exists only to choose between two literals. Someone changing how the blocker is null-checked or shown has to make the same change in both halves of every case.

SetActive already takes a bool, so the plain answer is to pass !betsOpen to it under a single null check. With betsOpen false, the present RT1 lines enter the first half and call SetActive(true); the new line evaluates !false and also calls SetActive(true). With betsOpen true, the present lines reach the else and call SetActive(false), and the new line gives SetActive(false) as well. RT3 works out the same way for both values, and its status text, PLEASE_YOUR_MIN_BET or an empty string, is chosen on the line above and is not involved.

Where opening does something extra, I keep that work under its own if (betsOpen), and I keep it on the same side of the blocker call as today. On GameS2W the Blink comes before the blocker is hidden, and on RT2 the PLAY_PLEASE sound comes before it. GameS2W2 is the other way round: PLACE_BET plays after the blocker is hidden. It would be tempting to line the three up while I am there, but that would alter the order of visible and audible effects for no gain, and the comment on GameS2W2 states its order deliberately.

GameS2W2 has one more repetition. Just before the branch it already tests BtnBlocker against null in order to activate InstructionPanel, so the case holds three identical null checks in total. I fold the blocker call into that first check, right after the panel is shown. The panel is still activated for both values of betsOpen whenever the blocker is found, so the comment above it stays true. The comment about the sound moves along with the sound and stays true too.

The missing blocker is the edge case to watch. Today, on RT2 with BtnBlocker null and betsOpen true, the sound plays and the blocker call is skipped. With the new lines the sound sits outside the null check, so it still plays and the call is still skipped. With BtnBlocker null and betsOpen false, neither form does anything in that part of the case. GameS2W behaves alike with its Blink, and GameS2W2 still plays PLACE_BET when no blocker is found, because the sound depends only on betsOpen.

I considered a small helper that takes the image and the state and does the null check itself. Once each case is down to one check and one call, a helper would save a single line per case, and it would not fit GameS2W2 well, where the same check also guards the panel. I also considered passing the state to EnableBlocker, which has its own job of toggling the table's blocker. That would probably repeat the lookup of an image the case already holds in BtnBlocker, and it would spread one case over two methods, so I leave it alone.

I limit this to the five cases whose branch handles just the one BtnBlocker. Tables with a second blocker or a timer color tied to the same branch probably need their own look, since more than one value changes there, and folding them in would make this harder to check by eye.

Nothing changes for callers. GameController passes its playstatus to UpdateMsg, and the signature and the meaning of the argument are the same. The RT1 comment saying that the blocker below is still toggled while allowBetting is false also remains correct, because the blocker call stays outside that condition.

A test should pin down, for each of the five game types, that UpdateMsg(false) leaves the blocker object active and UpdateMsg(true) leaves it inactive, including when it starts in the wanted state. For RT2 and GameS2W2 it should also check that the opening sound is requested only for true, and that it is still requested when the blocker is missing. For GameS2W2 it should check that InstructionPanel is active after either call.

@@ -562,17 +562,10 @@
                     // GameS2W shows YOUR_MIN_BET while open and clears the status to an empty
                     // string when closed.
                     UIManager.Instance.UpdateStatusMsg(betsOpen ? Constants.YOUR_MIN_BET : "");
-                    if (!betsOpen)
-                    {
-                        if (BtnBlocker != null)
-                            BtnBlocker.gameObject.SetActive(true);
-                    }
-                    else
-                    {
+                    if (betsOpen)
                         UIManager.Instance.Blink();
-                        if (BtnBlocker != null)
-                            BtnBlocker.gameObject.SetActive(false);
-                    }
+                    if (BtnBlocker != null)
+                        BtnBlocker.gameObject.SetActive(!betsOpen);
                     break;
                 case UIManager.GameType.DOUBLE_CHANCE:
                     // Reuses the blocker variables declared in earlier cases and assigns them
@@ -636,32 +629,17 @@
                         // the blocker below is still toggled.
                         UIManager.Instance.UpdateStatusMsg(betsOpen ? Constants.YOUR_MIN_BET : "");
                     }
-                    if (!betsOpen)
-                    {
-                        if (BtnBlocker != null)
-                            BtnBlocker.gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        if (BtnBlocker != null)
-                            BtnBlocker.gameObject.SetActive(false);
-                    }
+                    if (BtnBlocker != null)
+                        BtnBlocker.gameObject.SetActive(!betsOpen);
                     break;
                 case UIManager.GameType.RT2:
                     BtnBlocker = UIManager.Instance.game != null && UIManager.Instance.game.activeSelf ? UIManager.Instance.game.GetComponent<GameR2>().ButtonBlocker : null;
                     // RT2 never changes the status text. Opening only plays PLAY_PLEASE and hides
                     // the blocker.
-                    if (!betsOpen)
-                    {
-                        if (BtnBlocker != null)
-                            BtnBlocker.gameObject.SetActive(true);
-                    }
-                    else
-                    {
+                    if (betsOpen)
                         AudioManager.Instance.PlayEffects(AudioManager.Effects.PLAY_PLEASE);
-                        if (BtnBlocker != null)
-                            BtnBlocker.gameObject.SetActive(false);
-                    }
+                    if (BtnBlocker != null)
+                        BtnBlocker.gameObject.SetActive(!betsOpen);
 
                     break;
                 case UIManager.GameType.RT3:
@@ -670,16 +648,8 @@
                     // RT3 shows PLEASE_YOUR_MIN_BET while open and an empty string when closed,
                     // with no sound.
                     UIManager.Instance.UpdateStatusMsg(betsOpen ? Constants.PLEASE_YOUR_MIN_BET : "");
-                    if (!betsOpen)
-                    {
-                        if (BtnBlocker != null)
-                            BtnBlocker.gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        if (BtnBlocker != null)
-                            BtnBlocker.gameObject.SetActive(false);
-                    }
+                    if (BtnBlocker != null)
+                        BtnBlocker.gameObject.SetActive(!betsOpen);
                     break;
                 case UIManager.GameType.GameS2W2:
                     BtnBlocker = UIManager.Instance.game != null && UIManager.Instance.game.activeSelf ? UIManager.Instance.game.GetComponent<GameSpin2>().ButtonBlocker : null;
@@ -687,20 +657,14 @@
                     // The instruction panel is shown in both states whenever the blocker is found,
                     // and nothing in this method hides it.
                     if (BtnBlocker != null)
+                    {
                         UIManager.Instance.game.GetComponent<GameSpin2>().InstructionPanel.gameObject.SetActive(true);
-                    if (!betsOpen)
-                    {
-                        if (BtnBlocker != null)
-                            BtnBlocker.gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        if (BtnBlocker != null)
-                            BtnBlocker.gameObject.SetActive(false);
-                        // On GameS2W2 the sound plays after the blocker is hidden, even if no
-                        // blocker was found.
+                        BtnBlocker.gameObject.SetActive(!betsOpen);
+                    }
+                    // On GameS2W2 the sound plays after the blocker is hidden, even if no
+                    // blocker was found.
+                    if (betsOpen)
                         AudioManager.Instance.PlayEffects(AudioManager.Effects.PLACE_BET);
-                    }
                     break;
                 case UIManager.GameType.LC12:
                     BtnBlocker = UIManager.Instance.game != null && UIManager.Instance.game.activeSelf ? UIManager.Instance.game.GetComponent<GameLC12>().ButtonBlocker : null;
